Every date that the SQL Server function formatter produces itself is a DATETIME: the current time, today, a date with its time cut off, and a date built from its parts. DATETIME starts in 1753 and rounds to about three milliseconds, so a query over DATE or DATETIME2 data fails on earlier dates, and the current time loses precision.

Let whoever creates the formatter ask for DATETIME2 results in all these cases. This may require SQL Server 2012 or later. A formatter created without saying anything must keep emitting exactly the SQL it emits today.

The need comes from one type name that runs through five methods. FormatToday, FormatDateOnly, FormatDate and FormatDateTime all write CONVERT(DATETIME, ...) into their templates, and FormatNow returns GETDATE(), which is a DATETIME as well. There is no way to get anything else out of SqlServerFunctionFormatter, whatever the columns in the database look like.

That matters because DATETIME is the narrower of the two types. It begins at 1 January 1753 and stores fractions in steps of roughly three milliseconds. DATE and DATETIME2 columns begin at year 1, and DATETIME2 goes down to 100 nanoseconds. A placeholder such as 0001-01-01 is a perfectly legal value in those columns, yet it cannot pass through the expressions these methods build.

FormatDateOnly shows it best. For an argument [d] it gives (CONVERT(DATETIME, CONVERT(CHAR(10), [d], 102), 102)). If a DATE column holds 0001-01-01, the inner conversion gives the text 0001.01.01 without trouble, and the outer one then fails because the value is out of range for DATETIME. One such row is enough to fail the query, even though nobody asked for anything but the date without its time.

FormatDate has the same limit for dates built from parts. With 1600, 1 and 1 it joins the text 1600.1.1 and converts it to DATETIME under style 102, which the server rejects for the same reason. Under the DATETIME2 choice the same call gives (DATETIME2FROMPARTS(1600, 1, 1, 0, 0, 0, 0, 7)), which is midnight on 1 January 1600.

I don't want to switch everybody to DATETIME2. The result type is something a query can feel: when a DATETIME column is compared with a DATETIME2 value, the column side is converted, and from compatibility level 130 on that conversion exposes the fractional thirds of DATETIME, so an equality that holds today can stop holding. The native construction function also needs SQL Server 2012. So this has to be a choice, with DATETIME as what you get when you say nothing.

The choice belongs in the constructor. It describes the database the formatter writes for, not a single call, and the Format methods are overrides whose signatures I can't extend. The syntax provider creates the formatter with no arguments and keeps it in a FunctionFormatter field, so I keep an explicit parameterless constructor that passes DATETIME on to the new one. That line compiles as before and gets the same text as before. Making the provider ask for DATETIME2 is a separate decision, and until something does so the new templates stay dormant.

I take a small enum, DateResultType, over a bool. A call that says DateResultType.DateTime2 explains itself, whereas a bare true does not, and the members give me a natural home for the range, the precision and the server version each choice implies. Nesting it in the formatter keeps it next to the only code that reads it. It is internal, as the class is, so nothing leaks out of the assembly.

The cheapest approach would be to put the type name in a placeholder and keep the text round trips. That would cure the range, but it would carry the text handling into a mode that has no need of it. CAST(99 AS VARCHAR(4)) gives two digits where styles 102 and 121 describe a four-digit year, so early years would depend on how the server reads a short year. DATETIME2FROMPARTS takes the parts as numbers, so year 99 is simply year 99.

For cutting off the time, converting to DATE and then to DATETIME2 does the work directly. FormatToday and FormatDateOnly both need it, so one private helper, FormatDateTime2Midnight, holds the template. Today becomes (CONVERT(DATETIME2, CONVERT(DATE, SYSDATETIME()))), and FormatDateOnly on [d] becomes (CONVERT(DATETIME2, CONVERT(DATE, [d]))), which returns 0001-01-01 at midnight for the row that fails today. I convert back to DATETIME2 instead of stopping at DATE, because a bare DATE refuses DATEADD with hours or minutes and the present result accepts them.

FormatDate in the new mode can just call FormatDateTime with "0" for hour and minute. That way there is one construction template and both methods necessarily agree on type and precision. I write precision 7 explicitly because the function demands a precision, and 7 is also what a plain DATETIME2 and SYSDATETIME() use, so all five results have the same type.

Null parts behave sensibly. DATETIME2FROMPARTS returns NULL if any part is NULL, and the joined text gives NULL too under the usual setting where concatenating NULL yields NULL. Impossible parts such as month 13 raise an error in either mode, though the message differs. Only those who choose the new mode meet that difference.

One difference deserves care when a caller does opt in. If the argument of FormatDateOnly is a string and not a date, the present expression takes its first ten characters and reads them under style 102, while the new one lets the server convert the whole string to DATE. Text like 2024-05-17 10:30:00 comes out the same, but day-first or month-first text follows the session's language settings. Arguments here are probably date columns or other date expressions, so I accept that, though it should be checked before the provider turns the mode on.

The header comment says date construction goes through text with styles 102 and 121. That becomes only half the story, so it has to say that this is the DATETIME path and mention the other one with its version requirement. The comments beside the existing templates stay true, since they sit after the branch and describe the DATETIME expressions that follow them.

Tests should first pin the default: a formatter from the parameterless constructor and one given DateResultType.DateTime must both return the present strings, character for character, for all five methods. Then the DATETIME2 strings need the same treatment, including FormatDate("2024", "5", "17") giving (DATETIME2FROMPARTS(2024, 5, 17, 0, 0, 0, 0, 7)) and FormatDateTime with 10 and 30 giving (DATETIME2FROMPARTS(2024, 5, 17, 10, 30, 0, 0, 7)). If there is a server to test against, a DATE value of 0001-01-01 through FormatDateOnly is the case worth running in both modes.

@@ -2,7 +2,8 @@
  * Renders T-SQL expressions for the shared function set, mostly DATEPART calls and CAST or CONVERT
  * templates wrapped in parentheses. Date-add and date-diff pass the interval straight to DATEADD
  * and DATEDIFF once its quotes are stripped. Date construction goes through text, parsed with
- * CONVERT styles 102 and 121.
+ * CONVERT styles 102 and 121, and yields DATETIME. A formatter created for DATETIME2 results goes
+ * through the DATE type and DATETIME2FROMPARTS instead, which needs SQL Server 2012 or later.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataProvider.Abstractions;
 
@@ -10,6 +11,48 @@
 {
     internal sealed class SqlServerFunctionFormatter : FunctionFormatter
     {
+        /// <summary>
+        /// The type of the dates that the formatter produces itself: the current time, today, a date
+        /// without its time, and a date built from its parts.
+        /// </summary>
+        internal enum DateResultType
+        {
+            /// <summary>
+            /// DATETIME, which starts in the year 1753 and rounds to about 3 milliseconds.
+            /// </summary>
+            DateTime,
+
+            /// <summary>
+            /// DATETIME2 with its default precision of 7, which starts in the year 1 and keeps
+            /// 100 nanoseconds. Needs SQL Server 2012 or later.
+            /// </summary>
+            DateTime2
+        }
+
+        private readonly DateResultType _dateResultType;
+
+        /// <summary>
+        /// Creates a formatter that produces DATETIME values.
+        /// </summary>
+        public SqlServerFunctionFormatter()
+            : this(DateResultType.DateTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that produces dates of the given type. DATETIME2 suits databases whose
+        /// DATE or DATETIME2 columns hold values that DATETIME cannot represent.
+        /// </summary>
+        public SqlServerFunctionFormatter(DateResultType dateResultType)
+        {
+            _dateResultType = dateResultType;
+        }
+
+        private bool UsesDateTime2
+        {
+            get { return _dateResultType == DateResultType.DateTime2; }
+        }
+
         public override string FormatText(string value, string length)
         {
             return string.Format("(CAST({0} AS NVARCHAR({1})))", value, length);
@@ -43,17 +86,37 @@
 
         public override string FormatNow()
         {
+            if (UsesDateTime2)
+            {
+                // GETDATE() is a DATETIME. SYSDATETIME() gives the server's local time as DATETIME2(7).
+                return "(SYSDATETIME())";
+            }
+
             return "(GETDATE())";
         }
 
         public override string FormatToday()
         {
+            if (UsesDateTime2)
+            {
+                return FormatDateTime2Midnight("SYSDATETIME()");
+            }
+
             // Style 102 renders yyyy.mm.dd, so converting GETDATE() to ten characters and back
             // drops the time and yields midnight today. FormatDateOnly uses the same round trip on
             // its argument.
             return "(CONVERT(DATETIME, CONVERT(VARCHAR(10), GETDATE(), 102), 102))";
         }
 
+        /// <summary>
+        /// Drops the time by way of the DATE type, which covers the same years as DATETIME2. The
+        /// result is converted back because DATEADD accepts no hours or minutes on a DATE.
+        /// </summary>
+        private static string FormatDateTime2Midnight(string date)
+        {
+            return string.Format("(CONVERT(DATETIME2, CONVERT(DATE, {0})))", date);
+        }
+
         public override string FormatDay(string date)
         {
             return string.Format("(DATEPART(DAY, {0}))", date);
@@ -111,12 +174,23 @@
 
         public override string FormatDateOnly(string date)
         {
+            if (UsesDateTime2)
+            {
+                return FormatDateTime2Midnight(date);
+            }
+
             return
                 string.Format("(CONVERT(DATETIME, CONVERT(CHAR(10), {0}, 102), 102))", date);
         }
 
         public override string FormatDate(string year, string month, string day)
         {
+            if (UsesDateTime2)
+            {
+                // A date without a time is midnight, built by the same template as a full date.
+                return FormatDateTime(year, month, day, "0", "0");
+            }
+
             // The parts are joined with dots and parsed under style 102 (yyyy.mm.dd).
             return string.Format(
                 "(CONVERT(DATETIME, CAST({0} AS VARCHAR(4)) + '.' + CAST({1} AS VARCHAR(2)) + '.' + CAST({2} AS VARCHAR(2)), 102))",
@@ -125,6 +199,15 @@
 
         public override string FormatDateTime(string year, string month, string day, string hour, string minute)
         {
+            if (UsesDateTime2)
+            {
+                // The parts are passed as numbers, so no text is parsed. The last three arguments are
+                // seconds, fractions and precision; 7 is the precision of a plain DATETIME2.
+                return string.Format(
+                    "(DATETIME2FROMPARTS({0}, {1}, {2}, {3}, {4}, 0, 0, 7))",
+                    year, month, day, hour, minute);
+            }
+
             // The parts are joined as yyyy-mm-dd hh:mi:00.000 and parsed under style 121.
             return string.Format(
                 "(CONVERT(DATETIME, CAST({0} AS VARCHAR(4)) + '-' + CAST({1} AS VARCHAR(2)) + '-' + CAST({2} AS VARCHAR(2)) + ' ' + CAST({3} AS VARCHAR(2)) + ':' + CAST({4} AS VARCHAR(2)) + ':00.000', 121))",
